When the needle runs out in steak mode, the round ends: the task-complete panel starts and the needle is paused. Nothing stops the cooking, though. Whatever is waiting for a tap, Pan or EggPan, stays tappable. A pour or flip that is still animating goes on to unlock the next step. Tapping the egg after time is up then plays the fold and starts the task-complete sequence a second time.

Once time is up, the round should be locked. No further step should become tappable, and the task should complete exactly once, whichever way it ends.

The needle is the round's clock. In steak mode, Start tweens it through -270 degrees over Timer seconds and then back to zero over Timer / 4. With the default of 40, that is 50 seconds in total. The final OnComplete stops TikTik, starts LevelComp.TaskComp on the TaskComplete object, pauses the needle and hides an open PausePopUp. That is all it does.

The cooking steps run as a chain, and each one unlocks the next. OmeleteFill ends by enabling Pan's tk2dButton and adding ScaleBtnEffect. PanFliping_Click ends, after a 1.6 s wait, by doing the same for EggPan. Egg_Click then finishes the task with the same three calls the timeout makes. None of these steps knows whether time has already run out.

This causes two problems. First, if the needle expires while Pan or EggPan is enabled, that button stays live. Say the timeout fires at 50 s with EggPan enabled and the player taps it at 52 s. Egg_Click runs, and about 0.66 s later (0.06 + 0.3 + 0.3) it starts TaskComp again on top of the first one. Second, if the timeout lands while OmeleteFill is waiting out its 2.15 s, or while PanFliping_Click is in its 1.6 s fry wait, the coroutine resumes afterwards and enables the next button anyway. The player is then invited to keep cooking into a round that has already ended. The existing comment in Egg_Click notes that pausing the needle stops a second task-complete. That only covers one order of events: the egg finishing first. The reverse order, timeout first and egg second, is not protected.

The fix is to make "the round is over" a piece of state the class owns, rather than something implied by the needle's tween. I will add a private bool, TaskDone, and move the shared ending into one method, FinishTask. FinishTask returns at once if TaskDone is already set. Otherwise it sets TaskDone, starts TaskComp, pauses the needle and hides the popup. Both the timeout callback and Egg_Click call it. That gives the "exactly once" property from a single check, whichever path gets there first.

I considered just disabling the buttons in the timeout and leaving the two copies of the ending in place. That would not cover a timeout landing inside Egg_Click's own 0.6 s animation. The player has already tapped at that point, the button is already disabled, and Egg_Click would still go on to start TaskComp a second time. I also considered stopping the running coroutines with StopAllCoroutines. That would cut the pour or flip animation off halfway and could leave sprites such as eggFlip or eggf1 on screen. Letting the animations play out and only refusing to unlock the next step is gentler, and it keeps the visuals consistent.

For the lock itself, the timeout callback will call a small helper, LockStep, on both "Pan" and "EggPan". It disables the object's tk2dButton and destroys its ScaleBtnEffect if one is present. The effect is only there while a step is waiting, so the helper checks for it rather than destroying blindly. It also returns quietly if the named object cannot be found. The two coroutines get a check of TaskDone right before they enable the next button, and they yield break if the round is over. OmeleteFill still reveals the bowl object and hops it back to pos before the check, so the drag object is never left hidden. OmeleteFillDrag keeps starting OmeleteFill exactly as it does today.

Walking through both examples under the new code: in the timeout-first case, both buttons are locked and TaskDone is true at 50 s, so no later tap can reach Egg_Click. If a flip is still in its fry wait at that moment, it finishes its animation but leaves EggPan disabled. In the egg-first case, Egg_Click calls FinishTask, which sets TaskDone and pauses the needle, so the timeout never fires. If the timeout does fire during Egg_Click's waits, it locks the buttons and completes the task. Egg_Click's later call to FinishTask then returns without doing anything.

Nothing else about the round changes. Timer, the needle's angles and easing, the TikTik start and stop, the FillBar targets 1, 1.6 and 2.16, and the scene loads in NextClick, RestartClick and BackClick all stay as they are. Steak_Serve is untouched, so ResturantObj, the other dishes' scripts and the menu tests that read or set it behave as before. The popup comment moves into FinishTask with its wording intact. The comment about pausing the needle is reworded, because it now sits in the shared method and only matters when the egg finishes first.

A test should drive the needle to completion while EggPan is enabled. It should then assert that EggPan's tk2dButton is disabled and that a further Egg_Click does not start TaskComp a second time. A second test should finish Egg_Click first and confirm TaskComp started once and the needle is paused. A third should let the timeout land during PanFliping_Click's final wait and check that EggPan never becomes enabled afterwards.

@@ -32,6 +32,11 @@
 	/// </summary>
 	bool BarBool;
 	/// <summary>
+	/// Set by FinishTask the first time the round ends, by the last step or by the needle running
+	/// out; later attempts to finish or to unlock a step are ignored.
+	/// </summary>
+	bool TaskDone;
+	/// <summary>
 	/// Cleared on load, and left true when NextClick loads the restaurant scene.
 	/// </summary>
 	public static bool Steak_Serve;
@@ -65,17 +70,12 @@
 
 					GameObject.Find ("TikTik").GetComponent<AudioSource> ().Stop ();
 
-					GameObject.Find ("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find ("TaskComplete").GetComponent<LevelComp>().TaskComp());
-
-					GameObject.Find ("Needle").transform.DOPause ();
-
-					// GameObject.Find returns only active objects, so the popup is hidden only if
-					// it is currently shown.
-					if (GameObject.Find ("PausePopUp")) {
-
-						GameObject.Find ("PausePopUp").SetActive(false);
-
-					}
+					// Time is up: whichever step is waiting for a tap is locked so the player
+					// cannot keep cooking after the round has ended.
+					LockStep ("Pan");
+					LockStep ("EggPan");
+
+					FinishTask ();
 					
 				});
 				
@@ -131,6 +131,12 @@
 			
 		});
 			
+		// If time ran out during the pour, the round is over and Pan stays locked.
+		if (TaskDone) {
+
+			yield break;
+		}
+
 		// Enabling the button and adding ScaleBtnEffect make Pan the next thing to tap;
 		// PanFliping_Click removes both again.
 		GameObject.Find ("Pan").GetComponent<tk2dButton> ().enabled = true;
@@ -196,6 +202,12 @@
 
 		yield return new WaitForSeconds (1.6f);
 
+		// If time ran out during the flip or the fry, the round is over and EggPan stays locked.
+		if (TaskDone) {
+
+			yield break;
+		}
+
 		GameObject.Find ("EggPan").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("EggPan").AddComponent<ScaleBtnEffect> ();
 	}
@@ -229,18 +241,56 @@
 
 		yield return new WaitForSeconds (0.3f);
 
+		FinishTask ();
+
+	}
+
+	/// <summary>
+	/// Ends the round once: starts LevelComp.TaskComp, pauses the needle and hides an open pause
+	/// popup. Called by Egg_Click and by the needle timeout; whichever comes second does nothing.
+	/// </summary>
+	void FinishTask ()
+	{
+		if (TaskDone) {
+
+			return;
+		}
+
+		TaskDone = true;
+
 		GameObject.Find ("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find ("TaskComplete").GetComponent<LevelComp>().TaskComp());
 
-		// Pausing the needle stops the countdown, so its timeout cannot start a second
-		// task-complete.
+		// Pausing the needle stops the countdown when the last step finishes first.
 		GameObject.Find ("Needle").transform.DOPause ();
 
+		// GameObject.Find returns only active objects, so the popup is hidden only if it is
+		// currently shown.
 		if (GameObject.Find ("PausePopUp")) {
 
 			GameObject.Find ("PausePopUp").SetActive(false);
 		}
-
-
+	}
+
+	/// <summary>
+	/// Disables the tk2dButton on the named step and removes its ScaleBtnEffect, if present.
+	/// </summary>
+	void LockStep (string stepName)
+	{
+		GameObject step = GameObject.Find (stepName);
+
+		if (step == null) {
+
+			return;
+		}
+
+		step.GetComponent<tk2dButton> ().enabled = false;
+
+		ScaleBtnEffect effect = step.GetComponent<ScaleBtnEffect> ();
+
+		if (effect != null) {
+
+			Destroy (effect);
+		}
 	}
 	void PauseClick ()
 	{
